The speed grade shown after a correct balance answer is unfair. The time is read only after the tap flash and the first part of the correct animation have played, so every answer is charged at least 0.4 s it did not take. A player who answers just inside the "Quick" limit still sees "Slow", and the same happens at the "Slow" limit. The grade should reflect how long the player took to tap, counted from the start of the test. The correct and incorrect feedback sequences are also near-copies of each other and should be kept in one place so their timings cannot drift apart.

At the moment, `OnMouseDown` reads `balance.heaviest` at tap time, flashes the background for 0.07 s, and then picks one of two near-identical branches. In the correct branch it waits another 0.33 s. Only then does it compute `Time.time - balance.test_StartTime` and compare that value against `balance.answerDegreesTime[0]` and `[1]`. The comment above that comparison already admits that the elapsed time includes the 0.4 s of waits. That is the cause of the problem: the grade depends partly on our own animation, not on the player. Because `WaitForSeconds` finishes on a frame boundary, the extra time is at least 0.4 s and never less.

Here are two examples with thresholds 3 and 6. A player who taps 2.8 s after the test starts is measured today at about 2.8 + 0.07 + 0.33 = 3.2 s. That fails the first `<=` test and passes the second, so "Slow" is shown. A tap at 5.7 s is measured at about 6.1 s and gets "VerySlow". After the change the same taps are measured at 2.8 s and 5.7 s, and they get "Quick" and "Slow". Any tap more than 0.4 s inside a threshold gets the same grade as before. Only the band just under each threshold moves to the better grade, which is the point of the fix.

The fix is to take the timestamp where the code already records the tap's context. `heaviest` is copied at the top of the coroutine so the answer is judged against the test on screen when the player tapped, and elapsed time has exactly the same need. I store it in a new private field next to `heaviest` and compute it in the same statement group, before the first `yield`. I considered subtracting a fixed 0.4 from the late reading instead. I rejected that: frame-rate jitter in the waits would still leak in, and the constant would silently go wrong as soon as anyone retimes the flash or the animation.

The second part is the duplication. The correct and incorrect branches both report to `PLevels`, set `Show` to 1, wait 0.33 s, do their own middle step, wait 1 s, set `Show` back to 0 and wait 0.33 s. The only differences are the animator, the score string, and whether the middle step shows a degree sprite or vibrates. I move that sequence into one private coroutine that takes whether the answer was right. `OnMouseDown` then only decides correctness and waits for that coroutine with `yield return StartCoroutine(...)` before starting `balance.NewTest()`. I keep it as a coroutine, not as callbacks or animation events, so the waits stay readable in one line of sight. The outer method also still finishes only when the whole feedback has played.

The order of calls stays the same. The score coroutine is started before `Show` is set to 1, the degree sprite appears after the first 0.33 s, and the vibration comes at the same point for a wrong answer. `correctDegree` is disabled before `Show` goes back to 0, exactly as now. The grade thresholds keep their inclusive `<=` comparisons against `answerDegreesTime[0]` and `[1]`, and the three child names "Quick", "Slow" and "VerySlow" are unchanged. So the only difference a player can see is the time being graded. I move the example comment about 3 and 6 next to the new comparison and reword it, because its remark about the waits becomes false.

The blocker handling does not change. `playingBlocker.enabled = true` still runs first, before any delay, and nothing in the new coroutine turns it off. Re-enabling is probably left to the next test setup, as today. The class header comment describes the speed grade, so I adjust it to say the grade is measured up to the tap.

There are a few edge cases. `test_StartTime` is read at tap time, so if `NewTest` were somehow started by another path during the feedback, the grade would still belong to the test that was tapped. Before, a late reading could have mixed the new start time with the old answer. A tap at exactly a threshold, say 3.0 s, is now "Quick", because the comparison is inclusive. Before, such a tap could never be graded "Quick". Wrong answers have no grade, so storing the time for them costs nothing and changes nothing.

Callers keep working. Choices are created as `Balance_Choice` components by name in the tests, and the public surface stays the same: `normalBG`, `clickedBG`, `Awake`, `OnMouseDown` and `Main` all keep their signatures. The new coroutine and field are private.

A test should pin down a few things. A correct tap shortly before the first threshold, such as 2.8 s with thresholds 3 and 6, enables the "Quick" sprite, not "Slow". A tap at exactly the threshold also gets "Quick". A tap past the second threshold gets "VerySlow". A wrong answer reports "Incorrect" once and never enables any degree sprite. In every case `NewTest` runs only after `Show` has returned to 0 on the animator that was used.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on one answer of a balance test. It flashes the answer's background and checks
  * whether the answer's sprite is the heaviest one held by the Balance controller. It then reports
- * the result to PLevels, plays the correct animation with a speed grade or the incorrect animation
- * with a vibration, and waits for Balance.NewTest. Awake must run before any tap, because the tap
+ * the result to PLevels, plays the correct animation with a speed grade measured up to the tap or
+ * the incorrect animation with a vibration, and waits for Balance.NewTest. Both answers share one
+ * feedback sequence with the same timings. Awake must run before any tap, because the tap
  * uses the references it finds by object name.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public Sprite clickedBG;
 
 	private Sprite heaviest;
+	private float answerTime;
 	private Balance balance;
 	private Animator correct;
 	private Animator incorrect;
@@ -35,44 +37,45 @@
 		// this feedback plays; this method never switches it off again.
 		playingBlocker.enabled = true;
 		// Read at tap time, so the answer is judged against the test on screen when the player
-		// tapped.
+		// tapped, and timed from that test's start to the tap itself, not to the end of the flash.
 		heaviest = balance.heaviest;
+		answerTime = Time.time - balance.test_StartTime;
 		((SpriteRenderer) transform.Find("BG").GetComponent(typeof(SpriteRenderer))).sprite = clickedBG;
 
 		yield return new WaitForSeconds(0.07f);
 		((SpriteRenderer) transform.Find("BG").GetComponent(typeof(SpriteRenderer))).sprite = normalBG;
 		
-		if (((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite == heaviest)
-		{
-			StartCoroutine(((PLevels) GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
-			correct.SetInteger("Show", 1);			
-			yield return new WaitForSeconds(0.33f);
-
-			// Elapsed time counts from the test start and includes the 0.4 s of waits above. With
-			// thresholds 3 and 6, an elapsed 4.5 passes the first and falls within the second, so
-			// "Slow" is shown.
-			if (Time.time - balance.test_StartTime <= balance.answerDegreesTime[0]) correctDegree = (SpriteRenderer) correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer));
-			else if (Time.time - balance.test_StartTime <= balance.answerDegreesTime[1]) correctDegree = (SpriteRenderer) correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer));
-			else correctDegree = (SpriteRenderer) correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
-			
-			correctDegree.enabled = true;			
-			yield return new WaitForSeconds(1);
-			correctDegree.enabled = false;
-			correct.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
-		}
-		else
-		{
-			StartCoroutine(((PLevels) GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
-			incorrect.SetInteger("Show", 1);	
-			yield return new WaitForSeconds(0.33f);
-			Handheld.Vibrate();
-			yield return new WaitForSeconds(1);
-			incorrect.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
-		}
+		bool isCorrect = ((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite == heaviest;
+		yield return StartCoroutine(ShowResult(isCorrect));
 
 		yield return StartCoroutine(balance.NewTest());
+	}
+
+	// Reports the result to PLevels and plays its feedback: the correct animation with the speed
+	// grade for answerTime, or the incorrect animation with a vibration.
+	private IEnumerator ShowResult(bool isCorrect)
+	{
+		StartCoroutine(((PLevels) GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore(isCorrect ? "Correct" : "Incorrect"));
+		Animator shown = isCorrect ? correct : incorrect;
+		shown.SetInteger("Show", 1);
+		yield return new WaitForSeconds(0.33f);
+
+		if (isCorrect)
+		{
+			// answerTime counts from the test start to the tap. With thresholds 3 and 6, an answer
+			// at 4.5 passes the first and falls within the second, so "Slow" is shown.
+			string degree = "VerySlow";
+			if (answerTime <= balance.answerDegreesTime[0]) degree = "Quick";
+			else if (answerTime <= balance.answerDegreesTime[1]) degree = "Slow";
+			correctDegree = (SpriteRenderer) correct.transform.Find(degree).GetComponent(typeof(SpriteRenderer));
+			correctDegree.enabled = true;
+		}
+		else Handheld.Vibrate();
+
+		yield return new WaitForSeconds(1);
+		if (isCorrect) correctDegree.enabled = false;
+		shown.SetInteger("Show", 0);
+		yield return new WaitForSeconds(0.33f);
 	}
 
 	public virtual void Main()
